The letter search builds its whole query in one long inline statement, so the rules for which articles count are tangled with the grouping. Those rules are the portal, approval, locale, user and group. Their values sit in one run of name and value pairs inside the same call. That makes it hard to read, and hard to check that every placeholder gets the right value. The visibility rules and their values should read as one clear unit. Results must stay exactly the same.

SearchByLetter opens a connection and hands DataAccess.Read a single concatenated string. That string runs from the SELECT of filter.PartialSql, through three lines of WHERE conditions, to the GROUP BY. The same call then takes ten more arguments that pair the placeholders @portal, @unapproved, @locale, @user and @group with their values. Two of those values are translations rather than plain fields. SeeUnapproved becomes 1 or 0, and a null LocaleCode becomes an empty string. The rules that decide which articles are visible are the part of the method most worth reading carefully. Right now they are split across the middle of a string and the tail of an argument list, with the grouping wedged around them.

I want the conditions named and documented in one spot, with their values produced in one spot right next to that name. The WHERE text is made only of string literals, so it can be a private const built by concatenation. C# folds that at compile time. The five pairs go into a small private static method that takes the portal id, the permissions and the search options. It returns them as an object array in the same name and value order as today. The query then reads as the SELECT, then the visible articles, then the grouping. The call passes the array where the loose pairs stood.

Passing an object array works if DataAccess.Read takes its pairs as a params object array. That is probably so, given that the call today mixes strings, ints and bools-turned-ints in one run. An array handed to a params parameter binds as the whole argument list, not as a single element. I considered only splitting the string across more named locals inside the method. That keeps the placeholders and their values apart and does nothing for the pairing, so I prefer the const plus the parameter method.

The SQL text must stay byte for byte the same. The const holds exactly the three pieces that now sit between " FROM Articles a" and " GROUP BY Letter ORDER BY Letter", with the same leading spaces. Concatenating it back in gives the identical query. The parameter values keep the same conversions: SeeUnapproved ? 1 : 0, LocaleCode ?? "", and the raw DNNUserID and DNNGroupID. The reading loop and the Math.Min against NumberOfItemsToList are untouched. The summary on SearchByLetter still describes the behaviour correctly, so it needs no change. The constructor is not involved.

Take portal 0, SeeUnapproved false, LocaleCode null, DNNUserID 0 and DNNGroupID 5. Today the reader runs with @portal 0, @unapproved 0, @locale "", @user 0 and @group 5, so only approved articles in group 5 of portal 0 count, in every locale. After the change the same five pairs come out of the helper in the same order against the same text. Rows where a letter has 12 articles and NumberOfItemsToList is 10 still give StartTagCount 12 and Count 10.

A test should capture the query text and arguments handed to DataAccess.Read before and after, and compare them for a couple of option sets. One set should include a null locale and SeeUnapproved true, which gives @unapproved 1. It should then check that the returned letters, StartTagCount and Count match.

@@ -9,6 +9,16 @@
 {
     public class NewsDataController
     {
+        /// <summary>
+        /// The conditions an article must meet to count: the portal, approval unless the
+        /// permissions let the user see unapproved articles, the locale, and the optional
+        /// user and social group.
+        /// </summary>
+        private const string VisibleArticles =
+            " WHERE a.PortalID = @portal AND (@unapproved = 1 OR a.Approved = 1)"
+            + " AND (@locale = '' OR a.Locale = '' OR a.Locale = @locale)"
+            + " AND (@user = 0 OR a.AuthorID = @user) AND (@group = 0 OR a.GroupID = @group)";
+
         /// <summary>
         /// The caller's portal, user and daylight-saving setting. The letter counts need none of
         /// them: what the user may see comes with the permissions.
@@ -29,13 +39,9 @@
             List<SearchLetter> letters = new List<SearchLetter>();
             using (SqliteConnection connection = DataAccess.Open())
             using (SqliteDataReader reader = DataAccess.Read(connection,
-                "SELECT " + filter.PartialSql + " AS Letter, COUNT(*) FROM Articles a"
-                + " WHERE a.PortalID = @portal AND (@unapproved = 1 OR a.Approved = 1)"
-                + " AND (@locale = '' OR a.Locale = '' OR a.Locale = @locale)"
-                + " AND (@user = 0 OR a.AuthorID = @user) AND (@group = 0 OR a.GroupID = @group)"
+                "SELECT " + filter.PartialSql + " AS Letter, COUNT(*) FROM Articles a" + VisibleArticles
                 + " GROUP BY Letter ORDER BY Letter",
-                "@portal", portalId, "@unapproved", permissions.SeeUnapproved ? 1 : 0, "@locale", options.LocaleCode ?? "",
-                "@user", options.DNNUserID, "@group", options.DNNGroupID))
+                VisibleArticlesParameters(portalId, permissions, options)))
             {
                 while (reader.Read())
                 {
@@ -45,5 +51,20 @@
             }
             return letters;
         }
+
+        /// <summary>
+        /// The values for the placeholders of VisibleArticles, as name and value pairs.
+        /// </summary>
+        private static object[] VisibleArticlesParameters(int portalId, PermissionsController.Permissions permissions, CustomFieldsDB.CustomFieldsSearchOptions options)
+        {
+            return new object[]
+            {
+                "@portal", portalId,
+                "@unapproved", permissions.SeeUnapproved ? 1 : 0,
+                "@locale", options.LocaleCode ?? "",
+                "@user", options.DNNUserID,
+                "@group", options.DNNGroupID
+            };
+        }
     }
 }
